The wizard takes its pages and its importable and exportable block lists from the service contract only once, at construction. A later contract update leaves all three as they were, so the wizard keeps offering pages and block types the contract no longer names. Updates should take effect on the running service. An update that does not touch the pages must not disturb the user. If the current page disappears, the wizard should settle on a sensible remaining page and announce it, navigation from the vanished page should continue from there, and dropped pages should be reset.

The service treats the pages and block lists of its contract as something read once. The constructor clears the dirty flags on Contract.Pages, copies them into _pages, selects the first one, and then fills importableBlocks and exportableBlocks. All three fields are readonly, so nothing can refresh them afterwards. OnContractUpdated exists as an override, but it only hands updatedArguments to the base class. Whatever the base does with them, the copies held here stay as construction left them.

Two small cases show the effect. Suppose ImportableBlocks is null at construction, so the service falls back to the configuration and conversion table blocks. An update then sets it to a list holding only BlockType.Configuration. Under the present lines importableBlocks still refers to the default list, so conversion tables remain importable. Under the new lines the field is assigned again during the update and holds Configuration alone.

For pages, take A, B and C with C selected, and an update that leaves A and a new page D. Today _pages still holds A, B and C, and GetNextPage from B still leads to C, a page the contract has withdrawn. With the change the list becomes A and D. If A reports valid data the selection lands on D; if A does not, it lands on A.

I want the constructor and the update to share the same code, because two ways of reading the contract would soon drift apart. ApplyContractBlocks and ApplyContractPages therefore do the reading, and both places call them. At construction _pages is empty and _selectedPage is null, so every page counts as new, gets its dirty flag cleared, and the first page becomes the selection, or null when there are none. That is what the constructor gives now, and its signature does not move, so the entry point that creates the service with new ImportExportService(Context) is unaffected.

I could look into updatedArguments and refresh only what changed. I prefer to compare the result instead, since that does not depend on how arguments are named or grouped. The block lists are cheap to assign again, so they always are. For the pages, SequenceEqual against the present list ends the method early when nothing differs. An update about something unrelated then leaves the selection, the dirty flags and the page data alone, which matters if somebody is halfway through the wizard.

When the pages do differ, only those that were not in the previous list have IsDataDirty cleared. Clearing all of them, as the constructor does, would be wrong here: a page that survives the update may hold changes the user has just made, and its flag has to keep saying so.

The selection needs the most care. If the selected page is still in the new list it stays selected, even when its position has shifted. If it is gone, I start at the first page and step forward while the page passed over has valid data, stopping at the old position or at the last page. Jumping straight to the old index would be simpler, but it could place the user beyond a new page that is not yet filled in, and IsForwardNavigationEnabled would never have allowed that step. Always returning to the first page would be safe but would needlessly throw away progress.

The replacement is announced through UserInteraction.OnPageSelected with the new page first and the dropped one second. During construction no UserInteraction is set yet, so nothing is announced. If an update leaves no pages at all, the selection becomes null and I skip the call, because a listener probably does not expect a null page as the new selection. One consequence to keep in mind is that an update which fills a previously empty wizard announces its first page with a null old page.

Dropped pages are reset after the selection has moved. Closing the wizard probably resets only the pages it currently holds, so a page removed halfway through would otherwise keep its data and show it again if a later update brought it back. Doing this last means the listener has already been pointed at another page when the old one is cleared.

Navigation has to follow as well. A caller may still hold the page that has just been dropped. At present IndexOf gives -1 for it, so GetNextPage goes to the first page and GetPreviousPage asks for -2. IsForwardNavigationEnabled compares against Pages.Last(), which throws on an empty list, and an update can now produce one while a caller still holds a page. ResolvePage covers both: a page outside the list counts as the selected page, and with no pages left that is null, so both enabled checks return false.

Null deliberately stays null in ResolvePage. GetNextPage with null yields index 0 today, and a host may well use that to begin the wizard, so it should go on doing so. What does change is a non-null page that was never in the list: it used to lead to the first page and now moves relative to the selection. I accept that, because the service has no way to tell such a page from one that an update withdrew.

I assign a new list rather than changing the existing one in place. A loop that is already running over the old list then finishes without an exception. The price is that anyone who has stored the list returned by Pages keeps the old one until they read the property again. Whether a host does that still has to be checked. I add no locking, since contract updates and navigation probably arrive on the same thread, but that too deserves confirming.

The order inside OnContractUpdated matters: the base call comes first, because it is probably what makes Contract return the updated values. If the base class turned out to store them later, the refresh would read old values, so this is the first assumption to verify. Contract.Pages is still expected to be non-null, as the constructor already requires.

Tests should pin down the two examples above, for the import and the export list alike. They should also cover an update with identical pages, which must leave a dirty flag set and cause no OnPageSelected call; a surviving page that changes position and stays selected; a dropped page that is reset once and announced as the old page; and an update to no pages, after which both enabled checks return false for the old page. One more should confirm that GetNextPage with null still returns the first page.

@@ -2,7 +2,8 @@
  * Runs an import/export wizard whose pages, block lists and import serialization mode come from
  * the service contract. The constructor clears each page's dirty flag, copies the pages, selects
  * the first one and builds one ImportExportContext that every importer and exporter factory
- * shares. Recording events flip the wizard's availability and republish it, so listeners re-query
+ * shares. A contract update reads the pages and block lists again and moves the selection when
+ * its page is gone. Recording events flip the wizard's availability and republish it, so listeners re-query
  * IsWizardAvailable. Next and previous navigation turn the current page into an index and route
  * through GetPage into PageChanged, which stores the selected page and tells UserInteraction.
  * GetBase64BlockData serializes a file summary built with comments from a provider that
@@ -66,23 +67,21 @@
             BlockType.ConversionTable
         };
         /// <summary>
-        /// This empty list is replaced in the constructor by a copy of the contract pages.
-        /// </summary>
-        private readonly IList<PageContract> _pages = new List<PageContract>();
-        /// <summary>
-        /// Replaced in the constructor by the contract's importable blocks or the defaults.
-        /// </summary>
-        private readonly IEnumerable<BlockType> importableBlocks = new List<BlockType>();
-        private readonly IEnumerable<BlockType> exportableBlocks = new List<BlockType>();
+        /// Replaced by a copy of the contract pages in the constructor and whenever a contract
+        /// update changes them.
+        /// </summary>
+        private IList<PageContract> _pages = new List<PageContract>();
+        /// <summary>
+        /// Replaced in the constructor and on each contract update by the contract's importable
+        /// blocks or the defaults.
+        /// </summary>
+        private IEnumerable<BlockType> importableBlocks = new List<BlockType>();
+        private IEnumerable<BlockType> exportableBlocks = new List<BlockType>();
 
         public ImportExportService(IContext context) : base(context, ServiceFunctionality.Undefined)
         {
-            // Flags are cleared on the contract's page objects before they are copied, so the
-            // copied list starts with clean pages.
-            Contract.Pages.ToList().ForEach((p) => p.IsDataDirty = false);
-            _pages = Contract.Pages.ToList();
-            // Null when the contract has no pages.
-            _selectedPage = _pages.FirstOrDefault();
+            // Every page is new at this point, so all start clean and the first one is selected.
+            ApplyContractPages();
 
             importContext = new ImportExportContext()
             {
@@ -92,10 +91,7 @@
                 ImportExportTextResources = Context.TextResourceManager.ImportExportServiceTexts(),
                 EventAggregator = eventAggregator
             };
-            // A null list in the contract falls back to the configuration and conversion table
-            // blocks. An empty list is kept as it is and means no block types.
-            importableBlocks = Contract.ImportableBlocks != null ? Contract.ImportableBlocks : defaultImportableBlocks;
-            exportableBlocks = Contract.ExportableBlocks != null ? Contract.ExportableBlocks : defaultExportableBlocks;
+            ApplyContractBlocks();
 
             // Each recording start or stop updates availability and triggers a republish.
             eventAggregator.GetEvent<MeasurementsRecordingEvent>().Subscribe(HandleMeasurementRecordingEvent);
@@ -207,27 +203,37 @@
 
         public bool IsForwardNavigationEnabled(PageContract currentPage)
         {
-            // For three pages, the third page gives false even when its data is valid. A non-null
-            // page with an empty Pages list would make Last throw.
-            return (currentPage != null) ? (currentPage.IsDataValid && currentPage != Pages.Last()) : false;
+            // For three pages, the third page gives false even when its data is valid.
+            PageContract page = ResolvePage(currentPage);
+            return (page != null) ? (page.IsDataValid && page != Pages.Last()) : false;
         }
 
         public bool IsBackwardNavigationEnabled(PageContract currentPage)
         {
-            return (currentPage != null) ? currentPage != Pages.First() : false;
+            PageContract page = ResolvePage(currentPage);
+            return (page != null) ? page != Pages.First() : false;
         }
 
         public Task<OperationResult<PageContract>> GetNextPage(PageContract currentPage)
         {
-            // IndexOf returns -1 for a page that is not in the list, so this then yields index 0
-            // and moves to the first page.
-            return GetPage(Pages.IndexOf(currentPage) + 1);
+            // IndexOf returns -1 for null, so this then yields index 0 and moves to the first
+            // page.
+            return GetPage(Pages.IndexOf(ResolvePage(currentPage)) + 1);
         }
 
         public Task<OperationResult<PageContract>> GetPreviousPage(PageContract currentPage)
         {
-            // An unknown page gives -2 here, which GetPage rejects.
-            return GetPage(Pages.IndexOf(currentPage) - 1);
+            // Null gives -2 here, which GetPage rejects.
+            return GetPage(Pages.IndexOf(ResolvePage(currentPage)) - 1);
+        }
+
+        /// <summary>
+        /// A caller may still hold a page that a contract update dropped. Such a page counts as
+        /// the selected page, which took its place. Null stays null.
+        /// </summary>
+        private PageContract ResolvePage(PageContract page)
+        {
+            return (page == null || Pages.Contains(page)) ? page : _selectedPage;
         }
 
         private Task<OperationResult<PageContract>> GetPage(int index)
@@ -271,6 +277,64 @@
         public override void OnContractUpdated(IEnumerable<IArgument> updatedArguments)
         {
             base.OnContractUpdated(updatedArguments);
+            ApplyContractBlocks();
+            ApplyContractPages();
+        }
+
+        private void ApplyContractBlocks()
+        {
+            // A null list in the contract falls back to the configuration and conversion table
+            // blocks. An empty list is kept as it is and means no block types.
+            importableBlocks = Contract.ImportableBlocks != null ? Contract.ImportableBlocks : defaultImportableBlocks;
+            exportableBlocks = Contract.ExportableBlocks != null ? Contract.ExportableBlocks : defaultExportableBlocks;
+        }
+
+        private void ApplyContractPages()
+        {
+            IList<PageContract> previousPages = _pages;
+            List<PageContract> contractPages = Contract.Pages.ToList();
+            // An update that leaves the pages alone must not disturb a wizard in progress.
+            if (contractPages.SequenceEqual(previousPages))
+            {
+                return;
+            }
+
+            // Only new pages start clean. A page that stays may hold changes of the user.
+            foreach (PageContract added in contractPages.Except(previousPages))
+            {
+                added.IsDataDirty = false;
+            }
+
+            _pages = contractPages;
+            if (!contractPages.Contains(_selectedPage))
+            {
+                ReplaceSelectedPage(previousPages.IndexOf(_selectedPage));
+            }
+
+            // Reset last, when the selection has already left the dropped pages.
+            foreach (PageContract dropped in previousPages.Except(contractPages))
+            {
+                dropped.Reset();
+            }
+        }
+
+        private void ReplaceSelectedPage(int previousIndex)
+        {
+            PageContract droppedPage = _selectedPage;
+            // Moves at most to the old position and never past a page with invalid data, as
+            // forward navigation would not allow that either.
+            int index = 0;
+            while (index < previousIndex && index < _pages.Count - 1 && _pages[index].IsDataValid)
+            {
+                index++;
+            }
+
+            // Null when the contract has no pages, and then there is nothing to announce.
+            _selectedPage = _pages.ElementAtOrDefault(index);
+            if (_selectedPage != null)
+            {
+                UserInteraction?.OnPageSelected(_selectedPage, droppedPage);
+            }
         }
     }
 }
